When a folder has grown far past its limit, clearing it only drops about half the files, so it can still hold many times the limit. Callers should be able to say how many of the newest files remain. Calls that don't ask must behave as today.

ClearFiles uses maxcount only to decide whether to act. Once files.Count is above it, the amount removed depends on the folder's current size: minCount is files.Count / 2, and removeNum walks down from the last index while it is greater than minCount. The list is ordered by CreationTime descending, so indices 0 to minCount stay and the older ones go. Just above the limit that works well: 11 files with maxcount 10 give minCount 5, and six files stay. For a folder that has grown unchecked it does not. 1000 files with maxcount 10 give minCount 500, so 501 files stay, and the next call still leaves 251. The caller has no way to ask for a definite result.

I want the caller to state the number to keep, through an optional last parameter, keepcount, where a negative value means the present halving. Trimming to maxcount for everyone would be simpler, but it would change what existing calls delete. It would also leave the folder exactly at its limit, so that the next new file triggers another cleanup; halving leaves some room, and a separate number lets the caller choose that room. The loop already treats minCount as the index of the last file kept, so a non-negative keepcount only has to set it to keepcount - 1. The 1000-file folder called with maxcount 10 and keepcount 10 then gets minCount 9 and ends with its ten newest files.

The edges follow from the same loop. A keepcount of 0 makes minCount -1, so index 0 is removed as well and the folder is emptied of files. A keepcount at or above the number of files never enters the loop, so nothing is deleted, even if that number is above maxcount. I leave that combination alone, because the caller asked for it. Files that cannot be deleted are still skipped silently, so keepcount is a target and more files than that may remain. Source calls with two arguments compile as they are, though assemblies that call this method have to be rebuilt because the signature grows.

A test should pin down that 11 files with maxcount 10 and no third argument still leave six, and that the same folder with keepcount 3 leaves exactly the three newest by creation time. It should also cover keepcount 0, and a folder at or below maxcount, where nothing is deleted whatever keepcount says. The comment above minCount describes only the halving, so it has to cover both cases, and the summary should say that half is the default.

@@ -174,18 +174,24 @@
             return str2;
         }
         /// <summary>
-		/// 文件数超过上限时删除较旧的一半文件
+		/// 文件数超过上限时删除较旧的文件，默认删除较旧的一半
 		/// </summary>
-        public static void ClearFiles(DirectoryInfo directoryInfo, int maxcount)
+        /// <param name="directoryInfo">要清理的文件夹</param>
+        /// <param name="maxcount">文件数上限，超过时才清理</param>
+        /// <param name="keepcount">清理后保留的最新文件数，负数表示只删除较旧的一半</param>
+        public static void ClearFiles(DirectoryInfo directoryInfo, int maxcount, int keepcount = -1)
         {
             var files = directoryInfo.GetFiles().OrderByDescending(f => f.CreationTime).ToList();
             if (files.Count > maxcount)
             {
-                // Files are sorted newest first. Example: 11 files with maxcount 10 gives minCount
-                // 5, and removeNum walks from 10 down to 6, deleting the five oldest and keeping
-                // indices 0 to 5. Failed deletions are skipped silently, so fewer files may
-                // actually go.
+                // Files are sorted newest first, and minCount is the index of the last file kept.
+                // Example: 11 files with maxcount 10 and no keepcount give minCount 5, and
+                // removeNum walks from 10 down to 6, deleting the five oldest and keeping indices
+                // 0 to 5. With keepcount 3, minCount is 2 and indices 0 to 2 are kept. Failed
+                // deletions are skipped silently, so fewer files may actually go.
                 int minCount = files.Count / 2;
+                if (keepcount >= 0)
+                    minCount = keepcount - 1;
                 int removeNum = files.Count - 1;
                 while (removeNum > minCount)
                 {
